The money amounts on a project's fee record keep whatever error double arithmetic leaves in them. A fee worked out as 0.1 + 0.2 reads back as 0.30000000000000004, so it does not equal a stored 0.3, and two fees that cancel out can leave a tiny non-zero balance. Budget, contract, receivable and adjustment amounts, the water loss total and the advised management fee should read back free of that error. Amounts with up to six decimals must keep their value, and anything finer may be rounded away. The unit price and water quantity stay as given, and existing callers must still compile.

Every money amount on this record is a plain double auto-property. Whatever the caller assigns is stored bit for bit and handed back bit for bit. That is fine for a figure typed in by a person, but these amounts are fees, and fees get added, subtracted and compared. Double cannot hold most decimal fractions exactly, so each calculation can leave a small error, and the record keeps it.

The cause is therefore not a wrong formula in this class. It accepts a calculated amount as if it were an exact one. An amount of money has a limited number of meaningful decimals, and nothing here applies such a limit. A budget amount and a contract amount that agree on paper can differ in the last bits, and a plain equality or greater-than test between them then gives the wrong answer.

Two inputs show it. If a caller sets YuSuanGongChengKuan to 0.1 + 0.2, the property returns 0.30000000000000004, and comparing it with HeTongGongChengKuan set to 0.3 says they differ. If a caller sets GongChengKuanPiJian to 0.3 - (0.1 + 0.2), the property returns about -5.55E-17, which is below zero although nothing is owed either way. With rounding in the setter, the first reads back as 0.3 and equals the other, and the second reads back as 0.

I want the cleaning to happen when a value is set. The alternative is a tolerance in every comparison, but each caller would have to remember it, and sums built from the stored values would still start from a dirty number. Cleaning in the getter would give the same readings, but it would repeat the work on every read and leave the backing field holding something different from what the class reports. The setter is the one point every amount passes through.

Changing the properties to decimal is the textbook answer for money, and I decide against it here. Callers assign these properties from a variable that is probably a double, and C# has no implicit conversion from double to decimal, so those assignments would stop compiling. Keeping double as the public type means that code such as the assignments to ShuiSunZongJia and ZuiZhongYuSuanZongJia in the meter exploration manager needs no change.

The number of decimals needs care. Two is the obvious choice for currency, but the comments on these properties name the amount without giving its unit. If some amounts are entered in units of ten thousand, two decimals would throw away real money. Six decimals still reach the smallest coin in that case, and they are far coarser than the error I want to remove, which sits around the seventeenth decimal for amounts near one. An amount such as 1234.5678 reads back as 1234.5678 before and after. I keep the figure in one constant, FeeDecimals, so that it has a name and a reason beside it.

Rounding must not disturb a value that is already clean. Math.Round scales by a million, rounds to a whole number and divides back. For amounts below about two billion the scaled error stays under one half, so the whole number is the right one, and dividing it by a million gives the double nearest to the decimal figure. That is the same double the caller had. Far above that size the scaling itself runs out of precision and the last bit could move, but a fee for one project is very unlikely to get there.

Negative residue has one more trap. Math.Round turns -5.55E-17 into negative zero, which compares equal to zero but prints as "-0" on newer runtimes. These amounts probably end up in text such as SQL or a page, so CleanFee returns a plain 0 whenever the rounded value equals zero. NaN and the infinities go through unchanged, since Math.Round returns them as they are and none of them equals zero. I do not want this fix to decide what an invalid amount means.

Which properties take part matters too. All ten amounts should behave alike, because the gain is lost if one side of a comparison is cleaned and the other is not. That covers the two adjustments, the budget and contract amounts, both receivables, the design fee, the final budget total, the water loss total and advicePayBuliderFee. The unit price and the water quantity are factors in a multiplication rather than amounts, and rounding a factor would be magnified in the product, so they stay as given. The class summary says so, because a reader would otherwise wonder why they differ.

There is one difference a caller can notice beyond the vanished error: a true seventh decimal is no longer kept. Setting an amount to 1.0 / 3 gives 0.333333 instead of the full double. A caller that accumulates by repeatedly adding into a property gets rounded at each step, losing at most half a millionth each time. For fees that is harmless, and it is the price of having a defined precision.

The rest is mechanical. Each amount needs a private backing field, since an auto-property has nowhere to put the rounding. I prefix the fields with an underscore because advicePayBuliderFee already begins with a small letter, so a camel-case field would collide with it. Property names, types and public accessors stay the same, so anything that binds to them by name should keep working. Math needs the System namespace, which becomes the only import.

A test should pin the two examples above, the equality between the budget and contract amounts in particular. It should also check that 1234.5678 comes back exactly, that a small negative residue gives zero without a sign, and that 1.0 / 3 comes back as 0.333333. It should run the first case through all ten amounts, since a property wired to the wrong field would be the easiest mistake here, and giving each one a different value would expose that as well. A last check should show that ShuiSunDanJia still returns 1.0 / 3 in full.

@@ -1,10 +1,36 @@
+using System;
+
 namespace RalveNia.DAL.PRINOTO_Model.HuBiao.ProjectInfo
 {
     /// <summary>
     /// Budget and fee figures for one project, with one row per ProjectID.
+    /// Amounts of money are rounded to FeeDecimals places when they are set. The unit price
+    /// (ShuiSunDanJia) and the water quantity (ShunShiShuiLiang) are stored as given.
     /// </summary>
     public class ProjectFee
     {
+        // Six decimals keep every digit of a real amount, even one given in units of ten thousand,
+        // and are still far coarser than the error left by double arithmetic.
+        private const int FeeDecimals = 6;
+
+        private double _gongChengKuanPiJian;
+        private double _kanChaSheJiFeiPiJian;
+        private double _yuSuanGongChengKuan;
+        private double _heTongGongChengKuan;
+        private double _yingShouKanChaSheJiFei;
+        private double _yingShouGongChengKuan;
+        private double _kanChaSheJiFei;
+        private double _zuiZhongYuSuanZongJia;
+        private double _shuiSunZongJia;
+        private double _advicePayBuliderFee;
+
+        private static double CleanFee(double value)
+        {
+            double rounded = Math.Round(value, FeeDecimals);
+            // A tiny negative remainder rounds to -0, so return a plain 0 instead.
+            return rounded == 0 ? 0 : rounded;
+        }
+
         public ProjectFee()
         {
             // An ID of -1 marks a record that has not been saved yet. Callers that test for a new
@@ -69,26 +95,46 @@
         /// <summary>
         /// 工程款皮尖
         /// </summary>
-        public double GongChengKuanPiJian { get; set; }
+        public double GongChengKuanPiJian
+        {
+            get { return _gongChengKuanPiJian; }
+            set { _gongChengKuanPiJian = CleanFee(value); }
+        }
 
         /// <summary>
         /// 勘察设计费皮尖
         /// </summary>
-        public double KanChaSheJiFeiPiJian { get; set; }
+        public double KanChaSheJiFeiPiJian
+        {
+            get { return _kanChaSheJiFeiPiJian; }
+            set { _kanChaSheJiFeiPiJian = CleanFee(value); }
+        }
         /// <summary>
         /// 预算公程款
         /// </summary>
-        public double YuSuanGongChengKuan { get; set; }
+        public double YuSuanGongChengKuan
+        {
+            get { return _yuSuanGongChengKuan; }
+            set { _yuSuanGongChengKuan = CleanFee(value); }
+        }
 
         /// <summary>
         /// 合同公程款
         /// </summary>
-        public double HeTongGongChengKuan { get; set; }
+        public double HeTongGongChengKuan
+        {
+            get { return _heTongGongChengKuan; }
+            set { _heTongGongChengKuan = CleanFee(value); }
+        }
 
         /// <summary>
         /// 应收勘察设计费
         /// </summary>
-        public double YingShouKanChaSheJiFei { get; set; }
+        public double YingShouKanChaSheJiFei
+        {
+            get { return _yingShouKanChaSheJiFei; }
+            set { _yingShouKanChaSheJiFei = CleanFee(value); }
+        }
 
         /// <summary>
         /// 顺势(度)水量
@@ -98,15 +144,27 @@
         /// <summary>
         /// 应收工程款
         /// </summary>
-        public double YingShouGongChengKuan { get; set; }
+        public double YingShouGongChengKuan
+        {
+            get { return _yingShouGongChengKuan; }
+            set { _yingShouGongChengKuan = CleanFee(value); }
+        }
         /// <summary>
         /// 勘察设计费
         /// </summary>
-        public double KanChaSheJiFei { get; set; }
+        public double KanChaSheJiFei
+        {
+            get { return _kanChaSheJiFei; }
+            set { _kanChaSheJiFei = CleanFee(value); }
+        }
         /// <summary>
         /// 最终预算总价
         /// </summary>
-        public double ZuiZhongYuSuanZongJia { get; set; }
+        public double ZuiZhongYuSuanZongJia
+        {
+            get { return _zuiZhongYuSuanZongJia; }
+            set { _zuiZhongYuSuanZongJia = CleanFee(value); }
+        }
         /// <summary>
         /// 水损单价
         /// </summary>
@@ -115,12 +173,20 @@
         /// <summary>
         /// 水损总价
         /// </summary>
-        public double ShuiSunZongJia { get; set; }
+        public double ShuiSunZongJia
+        {
+            get { return _shuiSunZongJia; }
+            set { _shuiSunZongJia = CleanFee(value); }
+        }
 
         /// <summary>
         /// 建议给水管理费
         /// </summary>
-        public double advicePayBuliderFee { get; set; }
+        public double advicePayBuliderFee
+        {
+            get { return _advicePayBuliderFee; }
+            set { _advicePayBuliderFee = CleanFee(value); }
+        }
 
         /// <summary>
         /// 建议土方数
